The proxy dialog's fields do not respond to the "use proxy" checkbox. With the proxy switched off, host, port, domain, user and password all stay editable, so nothing shows that they will be ignored. With the proxy switched on, Ok accepts an empty host or a port like "8080abc" or "0", and that broken setting is stored in the preferences. The dialog should grey out the proxy fields while the proxy is off. While it is on, it should accept only a non-empty host and a port that is either left empty or is a whole number from 1 to 65535.

Today the form builds its controls in InitializeComponent and fills them from the constructor arguments. It then waits for one of its two buttons. Nothing reacts to chkUseProxy. The checkbox is read only once, in btnOk_Click, where it is copied into Preferenze.UseProxy together with the trimmed texts. The five text boxes and their labels stay enabled in every state. Ok is always enabled, and the port is copied as whatever string the user typed.

This causes two problems. While the proxy is off, the user can edit host, user and password with no hint that those values currently do nothing. While the proxy is on, the dialog stores configurations that cannot work. If the host is blank, Preferenze.ProxyHost becomes "" and UseProxy becomes true. If the port field holds "8080abc", that string ends up in Preferenze.ProxyPort. It is probably parsed later wherever the proxy is built, far from the place where the user could fix it.

My plan is to keep the form's state derived from its inputs. I will add one method, AggiornaStatoCampi, named in the Italian style the form already uses (LeggiLingua). It reads chkUseProxy.Checked and enables or disables the five labels and five text boxes to match. It also decides whether btnOk is enabled. Ok stays enabled whenever the proxy is off, because saving "don't use a proxy" is always a valid choice. When the proxy is on, Ok is enabled only if the trimmed host is not empty and the trimmed port passes a small PortaValida check.

For the port rule, an empty port is accepted. The dialog has never required a port, and the code that consumes Preferenze.ProxyPort probably falls back to a default when it is blank. Rejecting empty would change what existing users can save. A non-empty port must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside, thousands separators and culture-specific digits are all rejected. It must also fall in the range 1 to 65535. This needs a using for System.Globalization. That is the only new import, and it comes from the standard library.

I considered checking everything in btnOk_Click and showing a message box when the input is wrong. I don't like it here. Any message would need a new LanguageEngine key, since every visible string on this form comes from LeggiLingua. I cannot add entries to the language files from this class, so a missing key would show up as a raw or empty message. Disabling Ok needs no text, and the rule the user has to satisfy is visible in the dialog itself. It also keeps btnOk_Click unchanged: the values are still trimmed and written to Preferenze exactly as before, including when the proxy is off. That matters because FormPreferenze saves whatever ends up in Preferenze.

To keep the state fresh, I subscribe chkUseProxy.CheckedChanged and the TextChanged events of txtHost and txtPort in InitializeComponent. Both handlers just call AggiornaStatoCampi. Subscriptions use the method-group style the file already uses when it passes this.btnOk_Click to NewButton. Domain, user and password do not affect whether Ok is allowed, so they need no TextChanged handler.

Timing in the constructor needs care. The TextChanged handlers are attached during InitializeComponent, before any text is set. When the constructor then assigns a non-empty txtHost.Text or txtPort.Text, the handlers already fire. By then every control, btnOk included, exists, because InitializeComponent creates them all before returning, so AggiornaStatoCampi can touch them safely. Setting chkUseProxy.Checked = bUseProxy raises CheckedChanged only when the value actually changes. When bUseProxy is false, the checkbox is already unchecked and no event fires. So I add an explicit AggiornaStatoCampi call right after that assignment. Without it, a form opened with the proxy off and an empty host and port would show enabled fields until the user touched something.

Take the constructor values "proxy.local", "8080", "", "", "", true. Today the form shows everything enabled, and Ok stores host "proxy.local" and port "8080". Afterwards, the fields are enabled, "8080" parses to 8080, which lies within 1..65535, and Ok is enabled and stores the same values. If the user then types the port "8080abc", today Ok writes "8080abc" into Preferenze.ProxyPort. Afterwards, TryParse fails and Ok turns grey until the port is fixed or cleared. The same happens for "0", "70000" or "+80". A port entered as " 3128 " is trimmed to "3128" and accepted, which matches the trimming btnOk_Click already does.

Now open the form with the proxy off and a stale host left over. Today the fields look live. Afterwards, they are greyed out and Ok stays enabled. Clicking it still stores the stale host and UseProxy = false, so ticking the box later brings the old settings back.

Existing callers are unaffected. FormPreferenze constructs the dialog with the same six arguments, and the signature and every control name stay the same. The test suite locates the form by type with FindForm<FormServerProxy>(). There is one change in behaviour a test could hit: with the proxy on and an invalid host or port, btnOk is disabled, so PerformClick on it does nothing. A test that fills valid values is not affected. The class summary comment describes what Ok and Annulla do. I extend it to say that the fields follow the checkbox and that Ok requires a usable host and port while the proxy is on, so the comment stays true.

New tests should check the following. A form created with bUseProxy false has txtHost through txtPassword disabled and btnOk enabled. Ticking the box enables them. With the box ticked and an empty host, btnOk is disabled. A port of "", "1" or "65535" leaves Ok enabled. A port of "0", "65536", "abc" or "-1" disables it. Clicking Ok with the proxy off still writes the typed values and UseProxy false into Preferenze.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Easy3D
 {
     /// <summary>
     /// Edits the proxy values. Ok writes them into Preferenze, where FormPreferenze saves them
-    /// when it closes; Annulla changes nothing.
+    /// when it closes; Annulla changes nothing. The proxy fields are enabled only while the
+    /// proxy is in use, and then Ok is available only with a host and a valid (or empty) port.
     /// </summary>
     public class FormServerProxy : Form
     {
@@ -34,6 +36,7 @@
             txtUser.Text = sUser;
             txtPassword.Text = sPassword;
             chkUseProxy.Checked = bUseProxy;
+            AggiornaStatoCampi();
         }
 
         private void InitializeComponent()
@@ -42,12 +45,15 @@
             this.chkUseProxy.AutoSize = true;
             this.chkUseProxy.Location = new Point(12, 12);
             this.chkUseProxy.Name = "chkUseProxy";
+            this.chkUseProxy.CheckedChanged += this.chkUseProxy_CheckedChanged;
             this.Controls.Add(this.chkUseProxy);
 
             this.lblHost = NewLabel("lblHost", 40);
             this.txtHost = NewTextBox("txtHost", 40);
+            this.txtHost.TextChanged += this.CampoProxy_TextChanged;
             this.lblPort = NewLabel("lblPort", 66);
             this.txtPort = NewTextBox("txtPort", 66);
+            this.txtPort.TextChanged += this.CampoProxy_TextChanged;
             this.lblDomain = NewLabel("lblDomain", 92);
             this.txtDomain = NewTextBox("txtDomain", 92);
             this.lblUser = NewLabel("lblUser", 118);
@@ -108,6 +114,51 @@
             btnAnnulla.Text = LanguageEngine.LanguageItem("CommonText.Annulla:testo");
         }
 
+        private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            AggiornaStatoCampi();
+        }
+
+        private void CampoProxy_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaStatoCampi();
+        }
+
+        /// <summary>
+        /// Enables the proxy fields only while the proxy is in use, and lets Ok through
+        /// only when the host is filled in and the port, if given, is a valid port number.
+        /// </summary>
+        private void AggiornaStatoCampi()
+        {
+            bool bUseProxy = chkUseProxy.Checked;
+
+            lblHost.Enabled = bUseProxy;
+            txtHost.Enabled = bUseProxy;
+            lblPort.Enabled = bUseProxy;
+            txtPort.Enabled = bUseProxy;
+            lblDomain.Enabled = bUseProxy;
+            txtDomain.Enabled = bUseProxy;
+            lblUser.Enabled = bUseProxy;
+            txtUser.Enabled = bUseProxy;
+            lblPassword.Enabled = bUseProxy;
+            txtPassword.Enabled = bUseProxy;
+
+            btnOk.Enabled = !bUseProxy
+                || (txtHost.Text.Trim().Length > 0 && PortaValida(txtPort.Text.Trim()));
+        }
+
+        private static bool PortaValida(string sPort)
+        {
+            if (sPort.Length == 0)
+                return true;
+
+            int iPort;
+            if (!int.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+                return false;
+
+            return iPort >= 1 && iPort <= 65535;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Preferenze.ProxyHost = txtHost.Text.Trim();
